The match lists built for a tournament come back in whatever order the database happens to return them. Only the list for a single tournament group is sorted; the lists for a whole tournament, a group number, a tournament part, and the team match lists have no defined order. Code that walks these lists as if they were in bracket order can therefore show or process matches inconsistently from one call to the next. Every one of these lists should come back in a stable bracket order: by group, then by match number, with ties always resolved the same way.

The partial class has four entry points that read matches from the data context. GetMatchInfos filters the matches of a tournament, optionally by group number. GetMatchInfosPart filters optionally by tournament part. GetMatchInfosGroup filters by one TournamentGroup. GetTeamMatchInfos does the same as GetMatchInfos for team matches. The first three pass an IQueryable<Match> to the private ToMatchInfos, which projects each row into a MatchInfo and materialises the result with ToList. GetTeamMatchInfos does its own projection into TeamMatchInfo.

Only GetMatchInfosGroup puts an OrderBy on its query, on MatchNumber, and its comment says the result is in bracket order. GetMatchInfos, GetMatchInfosPart and GetTeamMatchInfos end in a Where and go straight to the projection. The SQL they produce therefore has no ORDER BY, and a relational database promises nothing about row order without one. The order can follow the clustered index, the order of insertion, or whatever the query plan does, and it can change when the plan changes. That is the weakness: the same call on the same data is not guaranteed to return the same list.

This matters because these lists feed code that very likely cares about sequence. The tournament systems call GetMatchInfos with -1 or with a group number, the refresh code calls GetMatchInfosPart and GetTeamMatchInfos(…, -1), evaluation calls GetMatchInfosPart with a null part, and result entry for team matches calls GetTeamMatchInfos with 0. A grid filled from an unordered list can shuffle rows between refreshes. Code that takes the first match of a list that fits a condition can pick a different match on another run. Even GetMatchInfosGroup is only partly deterministic, because two rows with the same MatchNumber, or with no number yet, have no tie-breaker.

The order I want is the one a bracket implies: group number first, then match number, then the match ID as a last key so that equal or missing match numbers still come out the same every time. The ID is the cheapest unique key available on the row, and using it only as a final key changes nothing when the numbering is already complete.

For the single-match lists I give the file a private static helper that takes an IQueryable<Match> and applies OrderBy on Group, ThenBy on MatchNumber and ThenBy on ID. GetMatchInfos and GetMatchInfosPart pass their filtered query through it before ToMatchInfos. I keep the ordering out of ToMatchInfos itself. GetMatchInfosGroup already hands it an ordered query, and another OrderBy inside the projection would replace that ordering rather than refine it. It would also make the projection's job less clear. ToMatchInfos stays a pure projection whose comment now says that it keeps the order of the query it receives. That holds because the translated select keeps the ORDER BY of the source.

GetMatchInfosGroup keeps its own OrderBy on MatchNumber and gains a ThenBy on ID. All its rows belong to one TournamentGroup, so sorting by Group first would add nothing, and leaving it out keeps its comment true as written.

For team matches I could write a second helper, but I would need the entity type name behind Context.TeamMatches. It is probably TeamMatch, but this file never names it. The query in GetTeamMatchInfos is already in query syntax, so an orderby clause with a.Group, a.MatchNumber and a.ID placed before the select is the natural fit. It needs no type name and uses the same keys as the match lists. Its summary gains the same sentence about ordering.

An alternative would be to sort in memory after ToList. That would also be deterministic, but it would sort on the client what the database can sort in the same query, and it would have to repeat the keys after projection, where the row ID is called MatchID and the group number is called GroupNumber. Sorting in the query keeps one definition of the keys on the entity columns.

Here is an example. Say a tournament has three matches in group 1: ID 10 with match number 2, ID 11 with match number 1, and ID 12 with no match number yet. Today GetMatchInfos(Context, Tournament, 1) returns them in whatever order the database chooses, quite possibly 10, 11, 12 by key order, which puts match 2 ahead of match 1. With the new ordering the list is 12, 11, 10. The null MatchNumber sorts first on SQL Server, then match number 1, then 2. Now take GetMatchInfosGroup for a group holding IDs 20 and 21, both with match number 3. Today their relative order is undefined. With the tie-breaker it is 20, then 21, on every call.

Edge cases are limited. The filters stay exactly as they are, so the set of rows in each list is unchanged and only their sequence becomes defined. When Group is 0 or below, or Part is null, the lists span several groups, and sorting by Group keeps each group's matches together. Nulls in MatchNumber, if the column allows them, sort by the database's null rule, and the ID still decides among them. The comments on GetMatchInfos, GetMatchInfosPart and GetTeamMatchInfos each gain a sentence on the order, so they describe what callers get. The remark that pending, unsubmitted changes are not seen stays true, since the data is still read from the database.

A test should seed matches whose insertion order differs from their match numbers, across two groups, and include two matches that share a match number. It should then assert the exact sequence of MatchID values from GetMatchInfos with -1, from GetMatchInfosPart with null and with a part, from GetMatchInfosGroup, and of TeamMatchInfo.MatchID from GetTeamMatchInfos with 0. Running each call twice and comparing the sequences would pin down that the order is stable.

@@ -9,42 +9,47 @@
     {
         /// <summary>
         /// One MatchInfo per match of the tournament; a Group of 0 or below means all groups. The
-        /// rows are read from the database, so changes not yet submitted are not seen.
+        /// rows are read from the database, so changes not yet submitted are not seen. They come
+        /// in bracket order: by group, then by match number, then by match ID.
         /// </summary>
         protected List<MatchInfo> GetMatchInfos(PoolTournamentDataContext Context, Tournament Tournament, int Group = -1)
         {
             var Matches = Context.Matches.Where(a => a.TournamentID == Tournament.ID);
             if (Group > 0) Matches = Matches.Where(a => a.Group == Group);
-            return ToMatchInfos(Matches);
+            return ToMatchInfos(InMatchOrder(Matches));
         }
 
         /// <summary>
-        /// The matches of one tournament part, or of the whole tournament when Part is null.
+        /// The matches of one tournament part, or of the whole tournament when Part is null, in
+        /// bracket order: by group, then by match number, then by match ID.
         /// </summary>
         protected List<MatchInfo> GetMatchInfosPart(PoolTournamentDataContext Context, Tournament Tournament, TournamentPart Part = null)
         {
             var Matches = Context.Matches.Where(a => a.TournamentID == Tournament.ID);
             if (Part != null) Matches = Matches.Where(a => a.TournamentGroup.TournamentPartID == Part.ID);
-            return ToMatchInfos(Matches);
+            return ToMatchInfos(InMatchOrder(Matches));
         }
 
         /// <summary>
-        /// The matches of one tournament group in bracket order, that is by match number.
+        /// The matches of one tournament group in bracket order, that is by match number, with
+        /// the match ID deciding between equal numbers.
         /// </summary>
         protected List<MatchInfo> GetMatchInfosGroup(PoolTournamentDataContext Context, Tournament Tournament, TournamentGroup Group)
         {
-            return ToMatchInfos(Context.Matches.Where(a => a.TournamentID == Tournament.ID && a.TournamentGroupID == Group.ID).OrderBy(a => a.MatchNumber));
+            return ToMatchInfos(Context.Matches.Where(a => a.TournamentID == Tournament.ID && a.TournamentGroupID == Group.ID).OrderBy(a => a.MatchNumber).ThenBy(a => a.ID));
         }
 
         /// <summary>
         /// One TeamMatchInfo per team match of the tournament; a Group of 0 or below means all
-        /// groups. Like GetMatchInfos it reads the database, not pending changes.
+        /// groups. Like GetMatchInfos it reads the database, not pending changes, and returns
+        /// the team matches by group, then by match number, then by match ID.
         /// </summary>
         protected List<TeamMatchInfo> GetTeamMatchInfos(PoolTournamentDataContext Context, Tournament Tournament, int Group)
         {
             var Matches = Context.TeamMatches.Where(a => a.TournamentID == Tournament.ID);
             if (Group > 0) Matches = Matches.Where(a => a.Group == Group);
             return (from a in Matches
+                    orderby a.Group, a.MatchNumber, a.ID
                     select new TeamMatchInfo
                     {
                         TournamentID = a.TournamentID,
@@ -71,8 +76,18 @@
         }
 
         /// <summary>
-        /// Projects the matches in one query. Player IDs come from the joined player rows, so an
-        /// empty slot gives null; names are "Surname Name" like Player.ShortName, the club apart.
+        /// Puts matches in bracket order: by group, then by match number, with the match ID
+        /// deciding between equal or missing numbers so that every call gives the same order.
+        /// </summary>
+        private static IQueryable<Match> InMatchOrder(IQueryable<Match> Matches)
+        {
+            return Matches.OrderBy(a => a.Group).ThenBy(a => a.MatchNumber).ThenBy(a => a.ID);
+        }
+
+        /// <summary>
+        /// Projects the matches in one query, keeping the order of the query it is given. Player
+        /// IDs come from the joined player rows, so an empty slot gives null; names are
+        /// "Surname Name" like Player.ShortName, the club apart.
         /// </summary>
         private List<MatchInfo> ToMatchInfos(IQueryable<Match> Matches)
         {
